Reading branch offices is all or nothing today. Both the SQL Server read and the read of the local copy take no branch id and hand back every office, so a client that works with one branch has to fetch the list and search it itself.

Let callers optionally ask either read for a single branch by its id, ignoring letter case and surrounding spaces. The result should still be a list. If the branch does not exist, or there is no local copy to look in, the response should say so with a 404 status. Calls that give no id must behave as now.

GetBoffice takes a key and a language, and when the query succeeds it gives every office a token and puts the whole list in info.Data. GetBofficeSyncOnline takes only the key, decrypts the first row of the local table and puts that whole list in info.Data too. Neither signature has any way to say which branch is wanted, so the narrowing always falls to whoever receives the list.

The need shows most clearly when the wanted branch is missing. With the full list, a client has to notice for itself that no entry matches. The local read is vaguer still: when the local table has no rows, the if is skipped and info.Data is never assigned, so the response carries no word about why. Someone looking for one particular branch deserves a plain answer in both situations.

I add an optional bOffice argument at the end of each signature, defaulting to an empty string. Putting it last matters in GetBoffice, because lang already sits in second place and moving it would silently turn a language into a branch id for anyone passing it by position. The existing callers hand over just the authentication key to both methods, so they keep compiling and land on the path without an id.

The alternative is to filter in SQL for the online read. That would cover only half of the need, since the local copy is one encrypted block that has to be decrypted and deserialized before anything can be matched. Two different filters could also disagree about letter case or spaces. One helper, SetBoffices, that both reads call after they have their list gives the same rule online and offline, and the query text stays as it is.

The cost of that choice is that the online read still fetches all offices and generates a token for each one before the list is narrowed. I accept this. The number of branches is probably small, and leaving the token loop alone means the branch returned for an id carries a token built from exactly the same pieces, the decrypted key, a dash and the id, as it has in the full list. On the local side the entry is simply passed through with whatever was stored for it.

Take offices with ids 1, 2 and 3. Today a call with only the key gives all three, and there is no call that gives fewer. Under the new code that same call still gives all three, because a blank bOffice makes SetBoffices assign the incoming list untouched and return. Passing "2" gives a list holding only office 2, and " 2 " gives the same because the value is trimmed first. Passing "9" matches nothing, so the response gets status 404 and the text "No se encontró la sucursal 9", and info.Data is not assigned.

For the comparison I convert each id with Convert.ToString and use an ordinal comparison that ignores case. The conversion works whether id is a number, a text or a GUID, so the helper does not lean on its type, and ignoring case avoids a surprise if ids contain letters. I return a list even for one match, not a bare object, so clients can read the filtered and the full answer with the same code. Should two rows ever share an id, both come back and none is hidden.

The empty local table needs its own branch. With an id of "2" and no stored rows, the present code falls past the if and leaves the response as it was built. I add an else that runs only when an id was given and reports the same 404. Without an id I deliberately leave that case alone, since callers of the full local read may rely on getting a response with nothing in it. A stored row that deserializes to null is treated as an empty list when an id is given, so it ends in the same 404 and does not throw.

The not-found answer uses InternalServerError_EN with a status code and a message, the form GetBoffice already uses for its 406, so it travels the same way as the other failures. The text is fixed Spanish and does not follow lang, because the local read has no language argument and I want both reads to say the same thing. Whether the web layer turns that code into the HTTP status still has to be checked once an endpoint starts passing an id. The routine that refreshes the local copy probably goes through GetBoffice, and it must keep calling without an id so that the full list is stored.

Tests should pin down, for both reads, that no id, an empty id and a blank id give the full list in its original order, that a known id gives exactly one entry with the same token as in the full list, and that case and outer spaces do not matter. They should also cover an unknown id giving 404 with no data, and, for the local read, an empty table answering 404 with an id and staying silent without one.

@@ -40,7 +40,13 @@
 
         #region Public Metodos
 
-        public Task<TInfo_Anonymous_DTO> GetBoffice(string sKey, string lang = ConstSP.Default_Lang)
+        /// <summary>
+        /// Obtiene las sucursales desde SQL Server y genera el token de cada una.
+        /// </summary>
+        /// <param name="sKey">Llave de autenticación encriptada.</param>
+        /// <param name="lang">Idioma de los mensajes.</param>
+        /// <param name="bOffice">Id de la sucursal a devolver; vacío devuelve todas.</param>
+        public Task<TInfo_Anonymous_DTO> GetBoffice(string sKey, string lang = ConstSP.Default_Lang, string bOffice = "")
         {
             var task = new Task<TInfo_Anonymous_DTO>(() =>
             {
@@ -63,7 +69,7 @@
                     if (info.IsOK)
                     {
                         oBoffices.TForEach(p => p.token = THelper_Encrypt_Compress.TEncrypt(sKeyDecryp + "-" + p.id));
-                        info.Data = oBoffices;
+                        SetBoffices(info, oBoffices, bOffice);
                     }
                     else
                     {
@@ -146,7 +152,12 @@
             return info;
         }
 
-        public TInfo_Anonymous_DTO GetBofficeSyncOnline(string sKey)
+        /// <summary>
+        /// Obtiene las sucursales desde la copia local.
+        /// </summary>
+        /// <param name="sKey">Llave de autenticación encriptada.</param>
+        /// <param name="bOffice">Id de la sucursal a devolver; vacío devuelve todas.</param>
+        public TInfo_Anonymous_DTO GetBofficeSyncOnline(string sKey, string bOffice = "")
         {
             TInfo_Anonymous_DTO info = new TInfo_Anonymous_DTO();
             TDBMSQLite sqlite = new TDBMSQLite();
@@ -162,7 +173,11 @@
 
                 if (!THelperValidate.TIsNullOrEmpty(oBofficeLocal))
                 {
-                    info.Data = THelperJson.TDeserializeListObjectOrDefault<GetGenericTokenName>(THelper_Encrypt_Compress.TDecrypting(oBofficeLocal[0].data));
+                    SetBoffices(info, THelperJson.TDeserializeListObjectOrDefault<GetGenericTokenName>(THelper_Encrypt_Compress.TDecrypting(oBofficeLocal[0].data)), bOffice);
+                }
+                else if (!string.IsNullOrWhiteSpace(bOffice))
+                {
+                    SetBofficeNotFound(info, bOffice);
                 }
 
 
@@ -656,6 +671,43 @@
         #endregion
 
         #region Other Methods
+        /// <summary>
+        /// Asigna las sucursales a la respuesta; si se indica un id, solo la que coincide.
+        /// </summary>
+        private static void SetBoffices(TInfo_Anonymous_DTO info, IEnumerable<GetGenericTokenName> oBoffices, string bOffice)
+        {
+            if (string.IsNullOrWhiteSpace(bOffice))
+            {
+                info.Data = oBoffices;
+                return;
+            }
+
+            string sId = bOffice.Trim();
+            List<GetGenericTokenName> oFound = new List<GetGenericTokenName>();
+
+            if (oBoffices != null)
+            {
+                oFound = oBoffices.Where(p => string.Equals(Convert.ToString(p.id), sId, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            if (oFound.Count == 0)
+            {
+                SetBofficeNotFound(info, sId);
+            }
+            else
+            {
+                info.Data = oFound;
+            }
+        }
+
+        /// <summary>
+        /// Indica en la respuesta que la sucursal solicitada no existe.
+        /// </summary>
+        private static void SetBofficeNotFound(TInfo_Anonymous_DTO info, string bOffice)
+        {
+            info.InternalServerError_EN(StatusCodes.Status404NotFound, $"No se encontró la sucursal {bOffice.Trim()}");
+        }
+
         public void ImpTraza(string sMensaje)
         {
 
